The check event of a tree node tells a handler which node changed, but not why. Ticking one folder raises the same event for the folder and for every child that follows it. Ticking one child also raises it for each ancestor whose state is recomputed. The view model cannot tell the node the user acted on from those that merely followed, so it cannot react once per action. Handlers of the check event should be able to learn whether the change was made on the node itself, came from its parent or came from its children. Existing handlers, states and event order must stay as they are.

The IsChecked setter ends by raising NodeChecked through OnNodeChecked with a NodeEventArgs that holds the node and nothing else. The setter runs for three different reasons. Someone sets the state on the node itself, a parent hands its own state down in the loop over ChildrenNodes, or a child makes its parent recompute through UpdateParentCheckedStatus. All three end in an identical event, so a handler that wants to act once per user action has nothing to go on.

At first sight IsParentCheckUp already answers half of this. Its summary says that it is true while a parent is pushing its state down, and the loop sets it just before it assigns child.IsChecked. But the child's setter calls UpdateParentCheckedStatus before it raises the event, and that method returns at once and clears the flag when the change came from a parent. By the time a handler runs, the flag reads false on the child as well. For the upward direction there is no mark at all: the parent is simply assigned null or false.

So the cause has to be captured early in the setter and carried to the event. I take it right after _IsChecked is assigned, before the property notification and before anything can clear the flag, and keep it in a local variable until OnNodeChecked. The event arguments are the right place to expose it, because the answer belongs to one change and not to the node. A property on the node would go stale, or be overwritten by the next change.

For the upward direction I follow the pattern the class already uses and add a small private flag, _IsChildCheckUp, which UpdateParentCheckedStatus sets on the parent around its assignment. The alternative is to move the setter body into a method that takes the cause as an argument. That is tidy, but it rewrites the whole property, and the public IsParentCheckUp would still have to be honoured for any code that sets it by hand. With the flag, the propagation logic keeps its shape.

Take a folder F with children A and B, all unchecked, and let the user tick F. Today A, B and F each raise NodeChecked, in that order, and each event carries only its node, with IsParentCheckUp already false. With the change the order is the same, but A and B report NodeCheckSource.Parent and F reports NodeCheckSource.Direct. A handler that wants one reaction per click can act on the last of these and ignore the other two.

Now start again from the unchecked folder and let the user tick only A. The parent update finds a checked child and assigns null to F, so F raises its event first and A follows. Today the two look alike. Afterwards F reports Children and A reports Direct. If the user then ticks B, F is already null, its setter does nothing and only B raises an event, as Direct.

That last step is where the new flag could go wrong. UpdateParentCheckedStatus has set _IsChildCheckUp on F, but the setter skips its body because the value is the same, so nothing there takes the flag. If it stayed set, a later click on F itself would be reported as coming from its children. The update therefore clears it after the assignment as well. The setter also clears it as soon as it has read it, so a handler that sets F again from inside its own event is not mistaken for a child either.

When both flags could apply I let IsParentCheckUp win. A node that is receiving its parent's state has its own children skip the upward update, so the two should not meet in practice, but the order makes the result definite. The comment in the loop mentions only the skipping, and the flag now also tells the setter where the change comes from, so I widen it. The summary of IsParentCheckUp should warn handlers that it is no longer set when the event arrives.

Compatibility is simple. NodeEventArgs keeps its one-argument constructor, which now passes Direct, so any existing construction still compiles. The device view model attaches and detaches handlers on NodeSelected, NodeExpanded and NodeChecked, and none of those signatures change. Because the same argument class probably serves the select and expand events too, the new property's summary says that it carries meaning only for NodeChecked.

A test should record the node and CheckSource of every event for the two sequences above, including their order. It should also tick A, tick B and then set F to true directly, and expect Direct for F, since that pins the clearing after an unchanged assignment. A deeper tree is worth one case: ticking a leaf two levels down should report Children for both ancestors and Direct for the leaf.

@@ -45,6 +45,13 @@
             if (_IsChecked != value)
             {
                 _IsChecked = value;
+
+                // Read here because the parent update below clears IsParentCheckUp before the
+                // event is raised.
+                NodeCheckSource source = IsParentCheckUp ? NodeCheckSource.Parent
+                    : _IsChildCheckUp ? NodeCheckSource.Children
+                    : NodeCheckSource.Direct;
+                _IsChildCheckUp = false;
                 OnPropertyChanged("IsChecked");
 
                 // Null means partly checked. It is set only by the parent update, so it is not
@@ -53,7 +60,8 @@
                 {
                     foreach (var child in ChildrenNodes)
                     {
-                        // The flag tells the child's parent update to skip once.
+                        // The flag tells the child's parent update to skip once, and the child's
+                        // setter that the change comes from its parent.
                         child.IsParentCheckUp = true;
                         child.IsChecked = value;
                         child.IsParentCheckUp = false;
@@ -63,7 +71,7 @@
                     UpdateParentCheckedStatus();
                 }
 
-                OnNodeChecked(new NodeEventArgs(this));
+                OnNodeChecked(new NodeEventArgs(this, source));
             }
         }
     }
@@ -105,9 +113,15 @@
     public NodeClass Nodeclass { get; set; }
 
     /// <summary>
-    /// True only while a parent is pushing its check state down to this node.
+    /// True only while a parent is pushing its check state down to this node. It is cleared before
+    /// NodeChecked is raised, so handlers should read NodeEventArgs.CheckSource instead.
     /// </summary>
     public bool IsParentCheckUp { get; set; }
+
+    /// <summary>
+    /// True only while a child's change is recomputing the check state of this node.
+    /// </summary>
+    private bool _IsChildCheckUp;
 
     /// <summary>
     /// Recomputes each ancestor's check state up to the root. It returns at once, and clears the
@@ -124,7 +138,10 @@
         if (Parent != null)
         {
             var anyChildChecked = Parent.ChildrenNodes.Any(child => child.IsChecked == true || child.IsChecked == null);
+            Parent._IsChildCheckUp = true;
             Parent.IsChecked = anyChildChecked ? null : false;
+            // The setter does not take the flag when the state stays the same.
+            Parent._IsChildCheckUp = false;
 
             // Setting Parent.IsChecked to null does not climb the tree, so the walk continues up
             // explicitly.
@@ -245,12 +262,44 @@
     #endregion
 }
 
+/// <summary>
+/// Tells where a change of a node's check state comes from.
+/// </summary>
+public enum NodeCheckSource
+{
+    /// <summary>
+    /// The state was set on the node itself, for example by the user.
+    /// </summary>
+    Direct,
+
+    /// <summary>
+    /// The node took over the state of its parent.
+    /// </summary>
+    Parent,
+
+    /// <summary>
+    /// The state was recomputed because a child changed.
+    /// </summary>
+    Children
+}
+
 public class NodeEventArgs : EventArgs
 {
     public NodeEventArgs(TreeNodeModel node)
+        : this(node, NodeCheckSource.Direct)
+    {
+    }
+
+    public NodeEventArgs(TreeNodeModel node, NodeCheckSource checkSource)
     {
         Node = node;
+        CheckSource = checkSource;
     }
 
     public TreeNodeModel Node { get; }
+
+    /// <summary>
+    /// Where the check change comes from. It has a meaning only for the NodeChecked event.
+    /// </summary>
+    public NodeCheckSource CheckSource { get; }
 }
